ResourceList can add and subtract lists, but it cannot tell whether a stock covers a cost or how much of that cost is missing. Callers have to loop over the sprites themselves. Both answers should come from the list, so spending and "not enough" displays agree.

Today ResourceList adds and subtracts whole lists with AddResourceList and RemResourceList. RemResourceList pushes every amount of the other list through AddResource with the sign flipped, and it never checks anything. CLevelController calls resource.RemResourceList(need), so a stock of 2 wood against a need of 5 wood simply ends at -3 wood. The list itself has no way to ask, before spending, whether the stock is enough. It also cannot say what is short, for example to show a bubble with the missing amounts. Each caller that wants this has to repeat the same loop, with the missing-key-reads-as-0 rule and the handling of zero or negative entries.

I put both questions on the list, next to the operations they belong with. isEnough(need) goes beside RemResourceList, and getLackValues(need) goes beside getNegativeValues, since both return positive amounts ready for display. Both read this[pair.Key], so a sprite missing from the stock counts as 0 through the overridden indexer, as everywhere else in the class. I leave RemResourceList unchanged. Making it refuse or clamp would change what CLevelController and the cheats rely on, and a negative stock stays possible on purpose.

Only positive amounts in need count as a requirement. A zero or negative entry, such as a leftover from RemovePositiveValues-style bookkeeping, is never reported as lacking and never makes isEnough false. With that rule, isEnough(need) is true exactly when getLackValues(need).isEmpy() is true, and a test should pin that down. Hidden "hiden_" sprites are treated like any other key, because they are real counters that a cost may need. Filtering them for display stays the caller's job through isNeedShow.

Example: the stock holds wood 2 and food 10, and need is wood 5 and food 3. Today the only tool is RemResourceList, which leaves wood -3 and food 7. With the new methods, isEnough returns false and getLackValues returns {wood 3}. Food is left out because 10 covers 3. For a need of wood 0, or against an empty need, isEnough is true and the lack list is empty.

@@ -75,6 +75,17 @@
                 AddResource(pair.Key, -pair.Value);
         }
 
+        /// <summary>
+        /// True when every positive amount in need is covered by this list; a missing key reads as 0.
+        /// </summary>
+        public bool isEnough(ResourceList need)
+        {
+            foreach (KeyValuePair<Sprite, int> pair in need)
+                if (pair.Value > 0 && this[pair.Key] < pair.Value)
+                    return false;
+            return true;
+        }
+
         public bool isEmpy()
         {
             return Count == 0;
@@ -102,6 +113,19 @@
         }
 
         /// <summary>
+        /// The amounts still missing to cover need, e.g. 2 held against 5 needed gives 3. Empty
+        /// exactly when isEnough(need) is true.
+        /// </summary>
+        public ResourceList getLackValues(ResourceList need)
+        {
+            ResourceList result = new ResourceList();
+            foreach (KeyValuePair<Sprite, int> pair in need)
+                if (pair.Value > 0 && this[pair.Key] < pair.Value)
+                    result.Add(pair.Key, pair.Value - this[pair.Key]);
+            return result;
+        }
+
+        /// <summary>
         /// Drops the entries with a positive amount, so a list holding only additions becomes empty.
         /// </summary>
         public void RemovePositiveValues()
